When an array copy of holes goes wrong, nothing records what happened in the dialog. A spacing that cannot be read as a length brings up a message and then leaves no trace, and accepted values are passed on silently, even when they leave nothing to copy or put copies on top of each other. Please have the dialog write to the application's trace output: the values it opens with, each refused spacing and which one it was, and the values taken on OK, with warnings for those pointless grids. What the dialog shows, accepts and returns must stay as it is.

The dialog turns typed text into a grid, and that conversion is where things can quietly go astray. On opening, each spacing held in millimetres is rendered as text through `mUnitsProvider`, and on OK the text is parsed back with `Length.TryParse`. Nothing along the way is recorded. If somebody ends up with holes in an unexpected place, there is no way to tell afterwards whether the typed text, the units of the view or the later copying is responsible.

The refusal path is the first gap. `RefuseLength` receives only the text box, shows a message containing the typed text, and moves the focus back. Once that text is typed over or the form is closed, the refused text and the field it came from are gone. The acceptance path is the second gap: the values go into the static fields and the result becomes OK with no record. `CamControl` then reads the two counts and two spacings from the form, so the moment just before `DialogResult` is set is the last point where the typed text and the resulting millimetres can be reported side by side.

I want three kinds of entry. The opening entry gives the counts and, for each spacing, the millimetres next to the text shown. That pairing matters because the text, not the stored number, is what gets parsed on OK; if the units formatting rounds, the value shifts a little even when the user touches nothing. The taken entry has the same pairing, so comparing the two exposes such a shift. An opening entry with neither a refusal nor a taken entry after it means the form was probably cancelled.

On top of that, some accepted values deserve a warning. One row by one column holds only the original hole, so there is nothing to copy. More than one row at a row spacing of zero puts the rows on top of each other, and the same goes for columns. I check the spacing only when the count is above one, because a zero row spacing is harmless with a single row. I don't reject any of these: that would change what the dialog accepts, which isn't wanted here. Negative spacings simply run the array the other way, so they get no warning, though the taken entry shows them.

For the output I use `System.Diagnostics.Trace`, since it is part of the platform and separates information from warnings. Another message box would interrupt the user and could upset the test in `HoleEditTests` that answers this form through its OK button. For naming the refused field, I pass a short description into `RefuseLength` rather than rely on the control's `Name`, which depends on designer settings I would have to check. The trace calls only take effect in builds that define the TRACE symbol, which is usual but should be confirmed for the release configuration.

Take two rows by three columns, with "0" typed for the rows and "2.5" for the columns, in a view probably set to millimetres. Assuming zero parses as a length, today the form closes with OK and says nothing. With the change it closes the same way, but the trace has the taken entry with row spacing 0 mm and column spacing 2.5 mm, followed by a warning that 2 rows at zero spacing lie on top of each other.

Now take "abc" in the column box with a valid row spacing. Today the user gets the message and the text is selected again. That still happens, and a warning first records that the column spacing "abc" is not a length. If both boxes are wrong, the handler returns after the row spacing, so only that one is traced until the next press of OK. I write the refusal before the message box opens, so it is recorded even if the program is ended while the message is up.

Numbers are formatted with the invariant culture, so 2.54 reads the same from every machine, while the quoted text stays exactly as typed. A test could attach a listener and pin down the refused field's name, the taken millimetres, and that the zero-spacing warning appears for two rows but not for one. It should also check that the counts and spacings read from the form are unaffected.

@@ -1,6 +1,8 @@
 namespace TALLENEX.Applications.Cam.Forms
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
     using TALLENEX.Applications.Cam.Controls;
     using TALLENEX.Shared.Controls.Forms;
@@ -64,6 +66,8 @@
             mNumColumnsUpDown.Value = mNumColumns;
             mRowSpacingTextBox.Text = new Length(mRowSpacing).ToString(mUnitsProvider);
             mColumnSpacingTextBox.Text = new Length(mColumnSpacing).ToString(mUnitsProvider);
+
+            TraceValues("opened with");
         }
 
         #endregion
@@ -114,12 +118,12 @@
             Length rowSpacing, columnSpacing;
             if (!Length.TryParse(mRowSpacingTextBox.Text, mUnitsProvider, out rowSpacing))
             {
-                RefuseLength(mRowSpacingTextBox);
+                RefuseLength(mRowSpacingTextBox, "row spacing");
                 return;
             }
             if (!Length.TryParse(mColumnSpacingTextBox.Text, mUnitsProvider, out columnSpacing))
             {
-                RefuseLength(mColumnSpacingTextBox);
+                RefuseLength(mColumnSpacingTextBox, "column spacing");
                 return;
             }
 
@@ -133,6 +137,9 @@
             msRowSpacing = mRowSpacing;
             msColumnSpacing = mColumnSpacing;
 
+            TraceValues("took");
+            TracePointlessGrid();
+
             DialogResult = DialogResult.OK;
         }
 
@@ -140,8 +147,41 @@
 
         #region Private methods
 
-        private void RefuseLength(TextBox textBox)
+        /// <summary>
+        /// Writes the current values to the trace, each spacing in millimetres and as its text.
+        /// </summary>
+        private void TraceValues(string action)
         {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "ArrayCopyForm {0} {1} row(s) by {2} column(s), row spacing {3} mm (\"{4}\"), column spacing {5} mm (\"{6}\").",
+                action, mNumRows, mNumColumns, mRowSpacing, mRowSpacingTextBox.Text, mColumnSpacing, mColumnSpacingTextBox.Text));
+        }
+
+        /// <summary>
+        /// Warns in the trace of values that leave nothing to copy or put copies on top of each other.
+        /// </summary>
+        private void TracePointlessGrid()
+        {
+            if (mNumRows == 1 && mNumColumns == 1)
+            {
+                Trace.TraceWarning("ArrayCopyForm: the array holds only the original hole, there is nothing to copy.");
+            }
+            if (mNumRows > 1 && mRowSpacing == 0.0)
+            {
+                Trace.TraceWarning(string.Format("ArrayCopyForm: {0} rows at zero spacing lie on top of each other.", mNumRows));
+            }
+            if (mNumColumns > 1 && mColumnSpacing == 0.0)
+            {
+                Trace.TraceWarning(string.Format("ArrayCopyForm: {0} columns at zero spacing lie on top of each other.", mNumColumns));
+            }
+        }
+
+        /// <summary>
+        /// Traces the refused text, tells the user and goes back to the text box.
+        /// </summary>
+        private void RefuseLength(TextBox textBox, string description)
+        {
+            Trace.TraceWarning(string.Format("ArrayCopyForm: the {0} \"{1}\" is not a length.", description, textBox.Text));
             MessageBox.Show(this, string.Format(CamViewerStrings.InvalidLengthCaption, textBox.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             textBox.Focus();
             textBox.SelectAll();
